Track tiles work out which neighbouring track tiles they link to every frame, but that answer never leaves Update. The only trace of it is the chosen rotation and face values, and those are drawing details. Anything that moves along the rails, like a cart, has to redo the whole neighbour scan itself, or guess from positions. Track tiles should report which of their four sides connect to another tile, how many connections they have, and whether they link in a given direction. Carts and other logic can then follow the layout the tile already found.

Update already does the work. It walks GameState.objects and sets four locals, up, down, left and right. Each becomes true when a Track sits at POS plus or minus 2 on Z or on X, matched by exact Vector3 equality. Those locals then drive yrot and the values in column 0 and column 1 of faces 2 and 3, and they are lost when the method returns. No other object can ask the tile what it found. The cart code checks whether an object is a Track. To learn which way the rails run from there, it would probably have to repeat the same pass over every object, which costs as much again as the tile's own scan.

I could expose yrot instead, but it cannot be decoded back into connections. Rotation 0 covers a vertical run, a lone tile, the up-and-left corner and the up-left-down T. 270 covers a horizontal run, the right-and-up corner, the up-left-right T and the cross. The face values are no better, since they describe texture cells. The honest source is the four booleans. So I keep them as public read-only properties: ConnectsUp, ConnectsDown, ConnectsLeft and ConnectsRight, each with a private setter. Outside code can read them but cannot push them out of step with what the tile draws. The names follow the file's own words. The doc comment pins "up" and "down" to -Z and +Z, and "left" and "right" to -X and +X, because that mapping only shows in the offsets inside the loop.

On top of the four flags I add a few conveniences a mover needs. ConnectionCount gives 0 to 4, which tells a dead end (1), a plain piece (2), a junction (3) and a crossing (4) apart. Exits returns unit directions for each linked side, in the order left, right, up, down, so a cart can pick a way out. ConnectsTowards answers whether the tile links in the direction something is heading. Only X and Z count there, and the larger magnitude picks the side. A tie goes to the X axis. A vector with no X or Z part returns false, not an arbitrary side. Exits builds a List, so the file needs System.Collections.Generic. For Abs I use System.Math written out in full, the same way the file already writes System.Xml.XmlWriter in save.

The scan loop and the drawing logic stay as they are. Right after the foreach closes and before yrot is reset, the four locals are copied into the properties. Every branch that follows still reads the locals, so the rotation and face choices come out exactly as before.

Two timing edge cases matter. First, the properties hold what the last Update found. A tile that has not updated yet reports no connections at all. Second, tiles update in list order, so a tile placed or removed this frame may show up one frame late in a neighbour's answer. Both are documented in the summary rather than worked around, because the drawing logic has the same lag. The exact-equality match also carries over: a neighbour off the 2-unit grid, or at a different Y, is not reported. That agrees with what the tile draws.

Take an example with a tile at the origin, a Track at (-2,0,0) and one at (0,0,2). Today left and down are true, yrot becomes 90 degrees and faces 2 and 3 get 2 in column 0. Nothing else is observable. With the new properties, ConnectsLeft and ConnectsDown are true, ConnectionCount is 2, and Exits gives (-1,0,0) then (0,0,1). ConnectsTowards((0.3,0,0.9)) looks at Z, which is larger and positive, and returns true. ConnectsTowards((1,0,0)) returns false.

Now take a tile at the origin with only a Track at (2,0.5,0). That neighbour fails the exact match, so the tile still draws as a lone piece at rotation 0. It now also reports ConnectionCount 0 and an empty Exits list, which is consistent.

A test should place small layouts and check each flag after one Update per tile: a straight run, each of the four corners, each T and the cross. It should check the Exits order for the cross and the tie rule for ConnectsTowards((1,0,1)), which should return ConnectsRight. It should also show that a fresh tile reports nothing before its first Update. The save output and collide behaviour are not touched.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
+using System.Collections.Generic;
 
 namespace Six_Sided_Sanctuary
 {
@@ -19,6 +20,28 @@
         public ManualCube cubeToDraw = new ManualCube(new Vector3(1f, 0, 1f), Vector3.Zero);
         public bool set = false;
         float yrot = 0;
+
+        /// <summary>
+        /// Which neighbouring track tiles this tile linked to during its last Update. "Up" and
+        /// "down" are the tiles 2 units away along -Z and +Z, "left" and "right" along -X and +X.
+        /// All four stay false until the first Update has run, and a neighbour added or removed
+        /// this frame may only show up after the next Update.
+        /// </summary>
+        public bool ConnectsUp { get; private set; }
+        public bool ConnectsDown { get; private set; }
+        public bool ConnectsLeft { get; private set; }
+        public bool ConnectsRight { get; private set; }
+
+        /// <summary>
+        /// Number of neighbouring track tiles found in the last Update (0 to 4).
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                return (ConnectsUp ? 1 : 0) + (ConnectsDown ? 1 : 0) + (ConnectsLeft ? 1 : 0) + (ConnectsRight ? 1 : 0);
+            }
+        }
 
         public override bool solid
         {
@@ -80,6 +103,11 @@
                     if (p.POS == pos4) down = true;
                 }
             }
+
+            ConnectsUp = up;
+            ConnectsDown = down;
+            ConnectsLeft = left;
+            ConnectsRight = right;
 
             yrot = 0;
             // A horizontal-only run turns 270 degrees. Vertical-only runs, and tiles with no
@@ -186,6 +214,31 @@
         }
 
         /// <summary>
+        /// True if the tile links towards the given direction. Only X and Z count; the larger of
+        /// the two picks the side (ties go to X), and a direction with no X or Z part gives false.
+        /// </summary>
+        public bool ConnectsTowards(Vector3 direction)
+        {
+            if (direction.X == 0 && direction.Z == 0) return false;
+            if (System.Math.Abs(direction.X) >= System.Math.Abs(direction.Z))
+                return direction.X < 0 ? ConnectsLeft : ConnectsRight;
+            return direction.Z < 0 ? ConnectsUp : ConnectsDown;
+        }
+
+        /// <summary>
+        /// Unit directions of every side this tile links to, in the order left, right, up, down.
+        /// </summary>
+        public List<Vector3> Exits()
+        {
+            List<Vector3> exits = new List<Vector3>();
+            if (ConnectsLeft) exits.Add(new Vector3(-1, 0, 0));
+            if (ConnectsRight) exits.Add(new Vector3(1, 0, 0));
+            if (ConnectsUp) exits.Add(new Vector3(0, 0, -1));
+            if (ConnectsDown) exits.Add(new Vector3(0, 0, 1));
+            return exits;
+        }
+
+        /// <summary>
         /// Walking over a track tile does nothing here.
         /// </summary>
         public override void collide(Player player)
